In the native symbol manager interface, every method that returns an array spells out the native library name and the matching create and delete function names as string literals. The same few names therefore recur across seven signatures, and a misspelling in any one of them still compiles. Each name should be stated in one place in the source, with the create and delete functions for an element type clearly paired, so that a native rename or a new array method is easy to get right. Method signatures, parameter order and the native functions actually used must stay as they are for all callers.

The array-returning methods of IWoUgoManager all describe their out parameters the same way: an array attribute that takes a NativeArrayType, the library name, a create function and a delete function. The last three are plain string literals, repeated at every parameter. GetUgoFiles, GetUgoList, GetUgoListFromCurFile, GetFileBlocks, GetAllBlockList and two CopyBlock overloads carry nine such attributes between them, because GetFileBlocks and GetAllBlockList have two each. That makes twenty-seven literals that express only seven different names.

The facts behind those literals are simple. There is one library, CwCenterCore.dll, and three pairs of functions, one each for strings, symbol data and object ids. The string pair occurs three times, the symbol data pair twice and the object id pair four times. Nothing in the source says that CreateObjectIdArray and DeleteObjectIdArray belong together, except that they always turn up side by side. The interface summary mentions the named create/delete functions but leaves the reader to collect them from the signatures.

What bothers me is how this fails. A literal such as "DeleteCstArray", with one letter dropped, is a perfectly good string as far as the compiler is concerned. The mistake probably surfaces only when the wrapper first tries to resolve or call that function, and a wrong delete function is worse than a wrong create function, because it concerns memory the native side allocated. The long single-line signatures make such a slip hard to spot in review, most of all in CopyBlock, where the array attribute is followed by two string parameters with attributes of their own.

I want each name written once and every signature to refer to it. A small internal static class of string constants, UgoArrayFunctions, placed just above the interface, does that: Library for the file name, then CreateStrings with DeleteStrings, CreateUgoData with DeleteUgoData, and CreateObjectIds with DeleteObjectIds. Each pair sits together under one comment, so the pairing is now stated and no longer merely observed. Attribute arguments have to be compile-time constants, and const string members satisfy that, whereas static readonly fields would not.

The obvious alternative is to declare the constants inside IWoUgoManager itself. I decide against it because constants in an interface need a newer language version and runtime support that I cannot take for granted here, and they would also become part of a public contract that callers have no use for. A separate internal class compiles on older targets and stays out of the public surface. A public interface may still use internal constants in its attributes, since only their values end up in the metadata.

Another option is a specialised attribute per element type, deriving from the array attribute and filling in the arguments itself. That would shorten the signatures more, but it depends on how the wrapper generator looks attributes up, and a generator that matches the exact attribute type or reads constructor arguments would miss the derived form. Keeping the same attribute with the same four positional arguments is the smaller risk, so I accept signatures that are somewhat longer than they could be.

Taking GetUgoFiles as an example, the present attribute passes "CwCenterCore.dll", "CreateCstrArray" and "DeleteCstrArray" after Std_Vector_String2_Utf8. With the constants it passes Library, CreateStrings and DeleteStrings, and these evaluate to exactly the same three strings, so the compiled attribute data is identical. For the object id parameter of CopyBlock the values are "CwCenterCore.dll", "CreateObjectIdArray" and "DeleteObjectIdArray" both before and after. The difference shows only when someone slips: a misspelled literal compiles today, while a misspelled constant name is a compile error.

The protection is not complete, and I do not want to oversell it. Someone can still combine CreateStrings with DeleteObjectIds, or pick the string pair for an object id vector, and the compiler will not object. But the names now say which element type they serve, so a mismatch reads wrong at a glance, and the class comment states the pairing rule outright.

The one assumption I have to check is how the wrapper generator obtains the attribute arguments. If it works through reflection or through a semantic model, it sees constant values and nothing changes for it. If it reads argument text directly from the source, it would see UgoArrayFunctions.Library instead of a quoted string and could misbehave. The first two are far more probable, but comparing the generated wrappers before and after settles the question cheaply.

Since these lines have to be touched anyway, I break them so that each parameter starts its own line and the function pair stands together on the continuation line. The order of parameters deserves care while doing that. GetFileBlocks returns names first and ids second, whereas GetAllBlockList returns ids first and names second. UgoBaseComponent calls the latter with out var ids, out var names, so an accidental swap might not even fail at the call itself. I therefore keep every parameter name, type and position, including the trailing ownerId of the longer CopyBlock overload.

The interface summary also needs a small correction. It says arrays come back through the named functions in CwCenterCore.dll, which is still true in effect, but the place where they are named is now the constants class. Pointing the summary there gives the reader one spot to look and saves the comment from repeating the library name. The remark that the native side allocates and frees the arrays stays, because that is the reason the pairs matter.

A test worth having walks the parameters of all methods on IWoUgoManager through reflection, takes those carrying the array attribute, and checks the constructor arguments against the expected triple for each NativeArrayType. It should iterate over the methods and not look them up by name, because CopyBlock is overloaded. It should also compare against literal strings and not the new constants, otherwise it would only confirm that the constants equal themselves. Nine parameters should be found, which also catches an attribute lost during the reshaping.

@@ -4,9 +4,40 @@
 namespace Prisarix.Acad.Interop.NativeComponent
 {
     /// <summary>
+    /// Names of the native functions that allocate and free the arrays returned by
+    /// <see cref="IWoUgoManager"/>. A create function must always be used together with the
+    /// delete function for the same element type.
+    /// </summary>
+    internal static class UgoArrayFunctions
+    {
+        /// <summary>
+        /// Native library that exports all the functions below.
+        /// </summary>
+        public const string Library = "CwCenterCore.dll";
+
+        /// <summary>
+        /// Pair for arrays of strings.
+        /// </summary>
+        public const string CreateStrings = "CreateCstrArray";
+        public const string DeleteStrings = "DeleteCstrArray";
+
+        /// <summary>
+        /// Pair for arrays of <see cref="WoUgoData"/>.
+        /// </summary>
+        public const string CreateUgoData = "CreateWlAcadUgoDataArray";
+        public const string DeleteUgoData = "DeleteWlAcadUgoDataArray";
+
+        /// <summary>
+        /// Pair for arrays of <see cref="ObjectId"/>.
+        /// </summary>
+        public const string CreateObjectIds = "CreateObjectIdArray";
+        public const string DeleteObjectIds = "DeleteObjectIdArray";
+    }
+
+    /// <summary>
     /// Native component contract; string arguments cross as UTF-8 standard strings and arrays come
-    /// back through the named create/delete functions in CwCenterCore.dll, so the native side
-    /// allocates and frees them.
+    /// back through the create/delete functions named in <see cref="UgoArrayFunctions"/>, so the
+    /// native side allocates and frees them.
     /// </summary>
     [NativeComponent]
     public interface IWoUgoManager: IWlAppModuleComponent
@@ -21,7 +52,9 @@
         /// <summary>
         ///  собирает все файлы с уго и подуго
         /// </summary>
-        ErrCode GetUgoFiles([MarshalAsPrisarixArray(NativeArrayType.Std_Vector_String2_Utf8, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] out string[] fName);
+        ErrCode GetUgoFiles(
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_String2_Utf8, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateStrings, UgoArrayFunctions.DeleteStrings)] out string[] fName);
 
         /// <summary>
         /// Rebuilds the symbol base from the registered files, so call it after adding or removing
@@ -33,9 +66,13 @@
         /// Lists symbols from the whole base, while GetUgoListFromCurFile limits the list to the
         /// current drawing.
         /// </summary>
-        ErrCode GetUgoList([MarshalAsPrisarixArray(NativeArrayType.Std_Vector_WlAcadUgoData, "CwCenterCore.dll", "CreateWlAcadUgoDataArray", "DeleteWlAcadUgoDataArray")] out WoUgoData[] list);
+        ErrCode GetUgoList(
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_WlAcadUgoData, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateUgoData, UgoArrayFunctions.DeleteUgoData)] out WoUgoData[] list);
 
-        ErrCode GetUgoListFromCurFile([MarshalAsPrisarixArray(NativeArrayType.Std_Vector_WlAcadUgoData, "CwCenterCore.dll", "CreateWlAcadUgoDataArray", "DeleteWlAcadUgoDataArray")] out WoUgoData[] list);
+        ErrCode GetUgoListFromCurFile(
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_WlAcadUgoData, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateUgoData, UgoArrayFunctions.DeleteUgoData)] out WoUgoData[] list);
 
         /// <summary>
         /// Looks a symbol up by both file and name; the id is only meaningful when the returned
@@ -99,8 +136,10 @@
         /// <param name="blockNames">Имена блоков</param>
         /// <param name="blockIds">Идентификаторы блоков</param>
         ErrCode GetFileBlocks([MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string fName,
-            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_String2_Utf8, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] out string[] blockNames,
-            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, "CwCenterCore.dll", "CreateObjectIdArray", "DeleteObjectIdArray")]out ObjectId[] blockIds);
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_String2_Utf8, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateStrings, UgoArrayFunctions.DeleteStrings)] out string[] blockNames,
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateObjectIds, UgoArrayFunctions.DeleteObjectIds)] out ObjectId[] blockIds);
 
         /// <summary>
         /// Получить информацию о присутствующих в текущем файле блоках (Только AutoCadFileName)
@@ -108,8 +147,10 @@
         /// <param name="blockNames">Имена блоков</param>
         /// <param name="blockIds">Идентификаторы блоков</param>
         ErrCode GetAllBlockList(
-            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, "CwCenterCore.dll", "CreateObjectIdArray", "DeleteObjectIdArray")]out ObjectId[] blockIds,
-            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_String2_Utf8, "CwCenterCore.dll", "CreateCstrArray", "DeleteCstrArray")] out string[] blockNames);
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateObjectIds, UgoArrayFunctions.DeleteObjectIds)] out ObjectId[] blockIds,
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_String2_Utf8, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateStrings, UgoArrayFunctions.DeleteStrings)] out string[] blockNames);
 
         /// <summary>
         /// Копировать entities из блока в текущую базу данных
@@ -118,7 +159,11 @@
         /// <param name="fileName">Имя файла</param>
         /// <param name="ugoName">Имя блока</param>
         /// <returns>Код результата</returns>
-        ErrCode CopyBlock([MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, "CwCenterCore.dll", "CreateObjectIdArray", "DeleteObjectIdArray")]out ObjectId[] resEntIds, [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string fileName, [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string ugoName);
+        ErrCode CopyBlock(
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateObjectIds, UgoArrayFunctions.DeleteObjectIds)] out ObjectId[] resEntIds,
+            [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string fileName,
+            [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string ugoName);
 
         /// <summary>
         /// Копировать entities из блока в текущую базу данных
@@ -127,7 +172,12 @@
         /// <param name="fileName">Имя файла</param>
         /// <param name="ugoName">Имя блока</param>
         /// <returns>Код результата</returns>
-        ErrCode CopyBlock([MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, "CwCenterCore.dll", "CreateObjectIdArray", "DeleteObjectIdArray")]out ObjectId[] entIds, [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)] [Ref] string fileName, [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string ugoName, ObjectId ownerId);
+        ErrCode CopyBlock(
+            [MarshalAsPrisarixArray(NativeArrayType.Std_Vector_ObjectId, UgoArrayFunctions.Library,
+                UgoArrayFunctions.CreateObjectIds, UgoArrayFunctions.DeleteObjectIds)] out ObjectId[] entIds,
+            [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string fileName,
+            [MarshalAsPrisarixString(NativeStringType.Std_String2_Utf8)][Ref] string ugoName,
+            ObjectId ownerId);
 
         /// <summary>
         /// Копия блока blkId в dstDb
